When one of these checks fails, the failure message often gives no clue about the cause. A seed statement that the data store rejects comes back as a bare database error with no SQL text. The "no errors logged" checks print the entire event log when they fail. The worst case is the helper that answers a WinForms box. If the box is not what it expects, it throws on a background thread, and if no box ever opens nothing reports it at all. Every failure should name the statement, the error lines or the box that went wrong.

Every test here follows the same pattern. It seeds rows through Sql and Write, calls one routine, and then compares comma-joined strings from Values, or checks the event log text from Log. The checks themselves are sharp. The trouble is what a failure says. I want each way these tests can fail to report its own cause, without loosening any assertion.

The first weak point is the pair of SQL helpers. Sql passes its text to project.DataStore().ExecuteScalar, and Values passes its text to project.ExecuteQuery. If either statement fails, the exception comes straight from the data store, and it probably does not carry the statement. That matters because several statements are built by string concatenation. Users glues the caller's column name into an ALTER TABLE, and its comment warns that calling it twice in one session re-adds both columns. If that happens today, the only report is whatever duplicate-column error the store raises. Nothing says which of the up to eight Sql calls in the test produced it.

My fix is to wrap both helpers and rethrow as an InvalidOperationException that starts with "SQL statement failed: " or "SQL query failed: " and then the statement, with the original exception as the inner one. The original error is kept, so nothing is lost, and the message now names the statement. Take a doubled Users call as the example. Today it gives only the store's own error. With the wrapper it gives "SQL statement failed: ALTER TABLE tblUser ADD COLUMN UserName TEXT; ALTER TABLE tblUser ADD COLUMN Category TEXT" with that error underneath.

In Values I put the whole string.Join expression inside the try, not just the ExecuteQuery call. A query that returns no table would fail on Tables[0], and that failure should name the query too. This also means I don't have to state the result type of ExecuteQuery. The helpers keep their names and signatures, so every call site stays as it is.

The second weak point is how the Jamf and list tests check for errors: Assert.DoesNotContain("\tError\t", Log(folder)). When that fails, the message is the whole event log, which can be long, with the one error line buried in it. I'll add a small helper that splits the log on newlines, trims any trailing carriage return, and keeps only the lines that contain "\tError\t". The tests then call Assert.Empty on that array, and a failure lists exactly the offending lines.

This check is exactly as strict as the old one. The pattern "\tError\t" contains no newline, so any occurrence in the log falls inside a single line, and that line ends up in the array. When no log file exists, Log still returns "". Splitting it gives one empty string with no error in it, so an untouched folder still passes. I'll change the Log comment so it speaks of an error check rather than a DoesNotContain check. The Assert.Contains for "\tInfo\tStarted" stays as it is, because a failure there already shows what is missing.

The third weak point, and the most serious, is AnswerNextBox. Its background thread waits for the first open form. Then, inside box.Invoke, it calls First() on the form's TextBoxes and casts AcceptButton to Button. If the box has no TextBox, First() throws. If the accept button is not a Button, the cast throws. Invoke passes an exception from the delegate back to the calling thread, which here is the background thread. Nothing catches it there, so it probably takes down the whole test process instead of failing one test. And if the routine never opens a box, the thread just keeps polling. The test goes on to assert on the asset rows, and a wrong "700:6:2:" row gives no hint that the box step never happened.

I'll have AnswerNextBox return a Func<string> that describes any problem. It starts out as "no box opened". Inside the Invoke, the form is described first: its type name, its Text, and the type and name of each of its controls. A missing TextBox then reports "no TextBox in ..." plus that description, and an AcceptButton that is not a Button reports "AcceptButton is not a Button in ..." plus the description. In either failure case the helper closes the box. That lets the blocked routine return, so the test reports the problem instead of hanging. On success the helper sets the text, clicks the button, and only then clears the problem to null.

I considered a timeout on the polling loop, but it would race with routines that are slow to show their box. Having the test ask for the outcome once the routine has returned is both deterministic and more informative. Clearing the problem after PerformClick is safe: the click and the clearing run in the same delegate on the form's UI thread, so the modal box cannot finish closing before the helper has recorded success.

In AssignFromAssetTag I'll store the returned function. Right after CreateRule_AssignFromAssetTag I'll assert that it returns null, before the existing row comparison. This is a new check, and it only makes the test stricter. A run where no box appears now fails with "no box opened" rather than with a confusing row mismatch. The old comment said the cast throws on a non-Button accept button, which will no longer be true, so I'll replace it with a comment describing the new reporting.

Some things stay exactly as they are: the comparison strings, the seeded values, the Write and Users helpers, and the order of the calls. Nothing outside the test class calls these private helpers. Changing AnswerNextBox's return type from void to Func<string> therefore affects only its one call site, which I am updating alongside it. The polling interval and the background-thread flag are unchanged, so a box that never opens still does not keep the process alive.

@@ -21,16 +21,37 @@
     {
         /// <summary>
         /// Runs a statement straight through the project's data store and discards the scalar
-        /// result, so it serves for inserts, updates and schema changes.
-        /// </summary>
-        static void Sql(VNProject project, string sql) => project.DataStore().ExecuteScalar(sql);
+        /// result, so it serves for inserts, updates and schema changes. A failing statement is
+        /// rethrown with its SQL text, so a broken seed step names the statement that failed.
+        /// </summary>
+        static void Sql(VNProject project, string sql)
+        {
+            try
+            {
+                project.DataStore().ExecuteScalar(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SQL statement failed: " + sql, e);
+            }
+        }
 
         /// <summary>
         /// Joins the first column of every result row with commas, so a one-row aggregate comes
-        /// back as its bare value and an empty result as "".
-        /// </summary>
-        static string Values(VNProject project, string sql) =>
-            string.Join(",", project.ExecuteQuery(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+        /// back as its bare value and an empty result as "". A failing query is rethrown with its
+        /// SQL text.
+        /// </summary>
+        static string Values(VNProject project, string sql)
+        {
+            try
+            {
+                return string.Join(",", project.ExecuteQuery(sql).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0].ToString()));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("SQL query failed: " + sql, e);
+            }
+        }
 
         /// <summary>
         /// Gathers all the pairs into one save set and updates record id with a single call; the
@@ -56,10 +77,17 @@
         }
 
         /// <summary>
-        /// Returns "" when no log file exists, so a DoesNotContain check on an untouched folder
-        /// still passes.
+        /// Returns "" when no log file exists, so an error check on an untouched folder still
+        /// passes.
         /// </summary>
         static string Log(string folder) => File.Exists(Path.Combine(folder, "EventLog.txt")) ? File.ReadAllText(Path.Combine(folder, "EventLog.txt")) : "";
+
+        /// <summary>
+        /// The event log lines that carry the Error level column, so an assertion that expects
+        /// none prints the offending lines rather than the whole log.
+        /// </summary>
+        static string[] ErrorLines(string folder) =>
+            Log(folder).Split('\n').Where(l => l.Contains("\tError\t")).Select(l => l.TrimEnd('\r')).ToArray();
 
         [Fact]
         public void GoogleActions_GoToTheFirstThirtyAssetsOfQuery35()
@@ -195,8 +223,11 @@
 
             // Started first because the call below blocks on the box until it is answered; the
             // typed 700 is the ID of the record that receives the rule.
-            AnswerNextBox("700");
+            var boxProblem = AnswerNextBox("700");
             new TestBusinessRules().CreateRule_AssignFromAssetTag(assets);
+            // The rows below only mean something if the box really was answered, so a missing or
+            // unexpected box is reported here with a description of what opened.
+            Assert.Null(boxProblem());
 
             // Asset 701 keeps an empty person, status and notes, so only the record named in the
             // box changes.
@@ -204,9 +235,14 @@
                 "SELECT nID || ':' || IFNULL(Allocated_To_Person, '') || ':' || IFNULL(Status, '') || ':' || IFNULL(Notes, '') FROM tblDts ORDER BY nID"));
         }
 
-        /// <summary>Types the text into the next WinForms box that opens and presses its OK button (needs a display: the tests run in xvfb-run).</summary>
-        static void AnswerNextBox(string text)
-        {
+        /// <summary>
+        /// Types the text into the next WinForms box that opens and presses its OK button (needs a
+        /// display: the tests run in xvfb-run). The returned function gives null once the box has
+        /// been answered, and otherwise a description of what went wrong.
+        /// </summary>
+        static Func<string> AnswerNextBox(string text)
+        {
+            string problem = "no box opened";
             // A background thread polls every 100 ms for the first open form; as a background
             // thread it never keeps the test process alive if no box opens.
             new Thread(() =>
@@ -218,12 +254,29 @@
                 // touched, and waits for it to finish.
                 box.Invoke((Action)(() =>
                 {
-                    // The first TextBox gets the text, then AcceptButton is clicked; the cast
-                    // throws if the accept button is not a Button.
-                    box.Controls.OfType<TextBox>().First().Text = text;
-                    ((Button)box.AcceptButton).PerformClick();
+                    // The box is described before it is touched, so a failure names the form, its
+                    // title and its controls.
+                    string described = $"{box.GetType().Name} '{box.Text}' with controls [" +
+                        string.Join(", ", box.Controls.Cast<Control>().Select(c => c.GetType().Name + " " + c.Name)) + "]";
+                    var textBox = box.Controls.OfType<TextBox>().FirstOrDefault();
+                    if (textBox == null)
+                        problem = "no TextBox in " + described;
+                    else if (!(box.AcceptButton is Button ok))
+                        problem = "AcceptButton is not a Button in " + described;
+                    else
+                    {
+                        // The first TextBox gets the text, then AcceptButton is clicked.
+                        textBox.Text = text;
+                        ok.PerformClick();
+                        problem = null;
+                        return;
+                    }
+                    // Closing the unexpected box lets the blocked routine return, so the test
+                    // reports the problem instead of hanging or losing the process.
+                    box.Close();
                 }));
             }) { IsBackground = true }.Start();
+            return () => problem;
         }
 
         [Fact]
@@ -239,7 +292,7 @@
             // Log lines are tab-separated, so "\tInfo\tStarted" matches an Info level column
             // followed by a message starting with Started.
             Assert.Contains("\tInfo\tStarted", Log(folder));
-            Assert.DoesNotContain("\tError\t", Log(folder));
+            Assert.Empty(ErrorLines(folder));
         }
 
         [Fact]
@@ -254,7 +307,7 @@
 
             new TestLists().TestGetListXML(session);
 
-            Assert.DoesNotContain("\tError\t", Log(folder));
+            Assert.Empty(ErrorLines(folder));
         }
 
         [Fact]
